Setting a response header through a service's channel info always appends. Setting the same header name twice can send the header twice, and a header cannot be withdrawn once it is set. Setting a header should replace its earlier value, and setting it to null should remove it, wherever the hosting pipeline allows.

The response side of the channel info hands out a small wrapper whose indexer reads from `fContext.Response.Headers` but writes through `fContext.Response.AddHeader`. The comment above the setter already admits that `AddHeader` appends rather than replaces. Code that treats the indexer like a dictionary (set a default, then override it later in the call) therefore ends up with two copies of the header. There is also no way to take a header back, because assigning null just hands null to `AddHeader`.

The obvious alternative is to assign through `Response.Headers[name]` every time. That only works under the integrated pipeline, though. In classic mode, even reading `Response.Headers` throws, while `AddHeader` works. Rewriting the setter unconditionally would break every service that sets headers in classic mode today. So I check `HttpRuntime.UsingIntegratedPipeline` first, and outside it I keep exactly the present `AddHeader` call, null values included. Under the integrated pipeline, a null value removes the header, an existing header gets its value replaced through the collection, and a header that is not there yet still goes through `AddHeader`. That keeps the path for first-time headers the same as it is now. `HttpRuntime` lives in `System.Web`, which the file already imports, so no new using is needed.

Take a service that sets "X-Foo" to "a" and then to "b" on the same request. Today the response carries the header twice, and reading it back through the getter gives the combined "a,b". With the new setter under the integrated pipeline, the response carries a single "X-Foo: b" and the getter returns "b". Setting "X-Foo" to null after that removes it, so the getter returns null. In classic mode both sequences behave exactly as before. The wrapper is created once per request and reused, so all of this applies across every access within one request.

The comment over the setter needs rewriting so it describes both modes, not only the appending behaviour. A test under the integrated pipeline should pin down three things: two assignments yield one header with the last value, a null assignment removes a header set earlier, and a first assignment of a new name still reaches the response.

@@ -238,9 +238,20 @@
           return fContext.Response.Headers[name];
         }
         set {
-          // AddHeader appends a value instead of replacing it, so setting the same name twice can
-          // send the header twice.
-          fContext.Response.AddHeader(name, value);
+          // Outside the integrated pipeline the response header collection cannot be read or
+          // changed, so AddHeader appends a value instead of replacing it, and setting the same
+          // name twice can send the header twice.
+          if (!HttpRuntime.UsingIntegratedPipeline) {
+            fContext.Response.AddHeader(name, value);
+            return;
+          }
+          // Otherwise setting a header replaces any earlier value, and a null value removes it.
+          if (value == null)
+            fContext.Response.Headers.Remove(name);
+          else if (fContext.Response.Headers[name] != null)
+            fContext.Response.Headers[name] = value;
+          else
+            fContext.Response.AddHeader(name, value);
         }
       }
     }
